A combined row only takes account of its entries when one is added or removed. If an entry's count is changed while it belongs to the row, LbrAnzahl keeps the old sum. Removing that entry later subtracts its new count, so the total for the remaining entries is wrong too. A bound view also never hears about changes to LbrAnzahl or Leistungstitel, nor about edits inside an entry. The row should follow its entries: the total stays correct through edits and removal, and the view refreshes all four summary values whenever membership or an entry changes.

The row keeps LbrAnzahl as a running number. Add increases it by the entry's LbrAnzahlInt at that moment, and Remove decreases it by the entry's LbrAnzahlInt at the later moment. Nothing in between touches it. That only works if an entry's count never changes while it sits in the row, and the code does nothing to ensure that.

Take two entries with counts 2 and 3. After both are added the total is 5. If the second entry is then changed to 4, the total still says 5 although the entries now sum to 6. If that second entry is removed, the present code subtracts 4 and leaves 1, while the only entry left has a count of 2. The first error is a stale number; the second is a lasting offset that no further Add or Remove puts right.

With the new code the same sequence gives 6 as soon as the entry reports its change, because the total moves by the difference between the new count and the count taken earlier. Removing the entry subtracts 4, which is now exactly what it contributes, and 2 remains. Should an entry change its count without announcing it, the total stays at 5 until something is announced, but Remove then subtracts the recorded 3 and still lands on 2.

That is why I record each entry's contribution in gezaehlteAnzahl instead of only listening for changes. The dictionary answers the one question that Remove cannot answer today, namely how much of the total belongs to this entry. It also lets the change handler work out a difference without having to know the entry's previous value from anywhere else.

The obvious alternative is to turn LbrAnzahl into a sum computed from EinzelLeistungen on each read. I decide against it because the property has a public setter. A computed getter would have to ignore assignments, and I would still have to check whether any other code assigns it. Correcting the running total by differences keeps the property's shape and its starting value of 0, and an outside assignment remains the base for later corrections, as it is now.

The notifications have a gap of their own. Add and Remove raise Bezeichnung and FullLBRCode only, although both change LbrAnzahl, and Leistungstitel is one of the texts computed from the entries. I collect all four in ZusammenfassungChanged and call it from Add, from Remove and from the handler. Callers will notice two extra notifications per membership change; Bezeichnung is still raised first, and FullLBRCode still comes after it.

In the handler I do not filter by property name. A derived value such as LbrAnzahlInt may well be announced under another name, and an empty name conventionally means that everything has changed, so a filter could miss exactly the case that matters. Re-reading the count on every report is cheap. When the count is unchanged the difference is 0 and the total stays put. The price is that an unrelated change in an entry also makes a bound view re-read four values, which I accept for rows of this kind.

An empty count needs care. Add reads LbrAnzahlInt.Value and therefore throws when there is no count; I leave that as it is, including the fact that the entry is already in the list by then. During an edit, though, a count may be empty for a moment, and throwing out of a change notification would hit whoever is setting the property. The handler therefore counts it as 0. Clearing the 3 in the example gives a total of 2, and Remove then subtracts 0, where the present code would throw on the missing value.

EinzelLeistungen is a public list, so an entry can get into it without passing through Add. Such an entry has no recorded contribution and no subscription. For it Remove falls back to subtracting the current LbrAnzahlInt.Value, which is what it does for every entry today. LbrSendViewModel walks through EinzelLeistungen and the page creates rows with the parameterless constructor; both keep working unchanged, since neither the list nor the construction differs.

I subscribe through INotifyPropertyChanged with an `as` cast. Entries are view models and probably implement it through their base class; if one does not, it simply behaves as before except that Remove uses the recorded count. The subscription does mean that an entry holds a reference to the row until it is removed from it. If entries outlive discarded rows, those rows stay in memory and keep updating themselves, which is harmless to the totals but worth remembering if rows are ever rebuilt very often. It also still has to be checked that the Bezeichnung getter copes with an entry whose text is briefly null, because a view may now read it at that moment.

Tests should pin the sequence above: 5 after adding, 6 after the edit, 2 after removing the edited entry. Others should cover a count that is cleared and then filled in again, a duplicate Add that leaves the total alone, and a removed entry whose later changes no longer affect the row. One more should check that Add, Remove and an entry's change each raise all four property names. The header comment and the summary on LbrAnzahl both say that only membership changes matter, so they have to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Combines several LeistungViewModel entries into one row whose texts and code are computed from
- * the entries on each read. Add and Remove keep a running LbrAnzahl total in step with the list.
- * They also raise change notifications for Bezeichnung and FullLBRCode, so a bound view re-reads
- * both after each membership change.
+ * the entries on each read. Add and Remove keep a running LbrAnzahl total in step with the list,
+ * and a change reported by an entry corrects the total by the difference. Each of these raises
+ * change notifications for Bezeichnung, Leistungstitel, LbrAnzahl and FullLBRCode, so a bound
+ * view re-reads all four.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Raldero.Infrastructure.Extensions;
 using Raldero.Types.Enums;
@@ -16,6 +18,10 @@
     public class CombinedLeistungViewModel : Raldero.Components.UI.ViewModelBase
     {
         public List<LeistungViewModel> EinzelLeistungen { get; private set; } = new List<LeistungViewModel>();
+
+        // The count each entry currently contributes to LbrAnzahl, so that a later change or
+        // removal corrects the total by exactly that amount.
+        private readonly Dictionary<LeistungViewModel, int> gezaehlteAnzahl = new Dictionary<LeistungViewModel, int>();
 
         public string Bezeichnung {
             get
@@ -52,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Running total of the entries' LbrAnzahlInt values, updated only by Add and Remove and
-        /// not recomputed from the list.
+        /// Running total of the entries' LbrAnzahlInt values. Add, Remove and changes reported by
+        /// the entries adjust it by the difference; it is not recomputed from the list.
         /// </summary>
         public int LbrAnzahl { get; set; } = 0;
 
@@ -80,9 +86,15 @@
             if (!EinzelLeistungen.Contains(Leistung))
             {
                 EinzelLeistungen.Add(Leistung);
-                LbrAnzahl += Leistung.LbrAnzahlInt.Value;
-                Changed(nameof(Bezeichnung));
-                Changed(nameof(FullLBRCode));
+                int anzahl = Leistung.LbrAnzahlInt.Value;
+                gezaehlteAnzahl[Leistung] = anzahl;
+                LbrAnzahl += anzahl;
+
+                INotifyPropertyChanged quelle = Leistung as INotifyPropertyChanged;
+                if (quelle != null)
+                    quelle.PropertyChanged += Leistung_PropertyChanged;
+
+                ZusammenfassungChanged();
             }
         }
         public void Remove(LeistungViewModel Leistung)
@@ -90,10 +102,45 @@
             if (EinzelLeistungen.Contains(Leistung))
             {
                 EinzelLeistungen.Remove(Leistung);
-                LbrAnzahl -= Leistung.LbrAnzahlInt.Value;
-                Changed(nameof(Bezeichnung));
-                Changed(nameof(FullLBRCode));
+
+                INotifyPropertyChanged quelle = Leistung as INotifyPropertyChanged;
+                if (quelle != null)
+                    quelle.PropertyChanged -= Leistung_PropertyChanged;
+
+                // An entry put straight into EinzelLeistungen has no recorded count, so its
+                // current one is subtracted.
+                int anzahl;
+                if (gezaehlteAnzahl.TryGetValue(Leistung, out anzahl))
+                    gezaehlteAnzahl.Remove(Leistung);
+                else
+                    anzahl = Leistung.LbrAnzahlInt.Value;
+                LbrAnzahl -= anzahl;
+
+                ZusammenfassungChanged();
             }
+        }
+
+        private void Leistung_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            LeistungViewModel leistung = sender as LeistungViewModel;
+            int bisher;
+            if (leistung == null || !gezaehlteAnzahl.TryGetValue(leistung, out bisher))
+                return;
+
+            // The count may be empty while an entry is being edited and then counts as 0.
+            int anzahl = leistung.LbrAnzahlInt ?? 0;
+            gezaehlteAnzahl[leistung] = anzahl;
+            LbrAnzahl += anzahl - bisher;
+
+            ZusammenfassungChanged();
+        }
+
+        private void ZusammenfassungChanged()
+        {
+            Changed(nameof(Bezeichnung));
+            Changed(nameof(Leistungstitel));
+            Changed(nameof(LbrAnzahl));
+            Changed(nameof(FullLBRCode));
         }
 
         protected override bool ChangeTrackingEnabled => false;
